A project record can be read far more fully than it can be written. Managed code can set only six fields: eaves height, project type, structure type, aseismic grade, protected intensity and ground elevation. Anyone building a new project cannot fill in the code, design type, architectural feature, floor counts, floor area, quantities link, project size, frozen and wet earth thickness or water elevation. Make each of these writable in the same manner as the existing six, taking the same kind of value that reading gives. Existing reads and writes must behave as they do now.

The header comment describes two routes through this class. Reads go to Module1, while writes go through Gfc2Native by type or field name, using the parameterless constructor and six setters. Those six cover EavesHeight, ProjectType, StructureType, AseismicGrade, ProtectedIntensity and GroundElev. Everything else on the record is read-only from managed code. That is awkward for a class that can also create a fresh native object, because a project made this way can never be completed through its own wrapper.

The cause is simply that the write side stops early. Nothing in the setter bodies suggests a reason to exclude the other fields. Each existing body is a single Gfc2Native.set call that takes m_pEntity, a field name and a value. The GroundElev setter passes a double and the ProjectType setter passes an int, so both value kinds I need are already in use. No new native entry point looks necessary for the remaining fields.

So I want eleven more setters: Code, FDType, ArchiFeature, BelowGroundFloorCount, AboveGroundFloorCount, FloorArea, Quantities, ProjectSize, FrozenEarthThickness, WetEarthThickness and WaterElev. Each one follows the shape of the existing six, with the field name as a literal and the value passed on as given. The names follow the set-plus-field pattern already in the class, so someone who knows the read method can guess the write method without looking it up.

The first real choice is what type the Code setter takes. getCode returns an int, and its comment says the text is reached through getCodePtr instead. A string parameter would be friendlier, but it would need a way to turn managed text into a native string that the record can refer to, and nothing in these lines offers one. The ProjectType setter already takes a plain int, and its comment justifies that by the getter's type. I follow that precedent for Code, FDType and ArchiFeature.

Quantities raises the same question. getQuantities gives the int form of the link, and a separate pointer method gives a property-set wrapper. Accepting the wrapper in the setter would raise questions about who owns the native set afterwards, and Gfc2Native.set is called here only with ints and doubles. Taking the int keeps the write symmetrical with the read and leaves ownership alone. The comment on the setter says which form it expects, since this is where a caller is most likely to go wrong.

Because of that choice, the comments in getCode and getQuantities should mention their setters. A reader who lands on getCode learns today that the text lives elsewhere, and might then expect to write text too. One extra sentence in each place settles it. The header also needs to change: its count of six setters becomes false, and it is the natural place to state the general rule that reference fields are written in their int form.

I considered a single generic setter that takes a field name and a value. It would be shorter, but it would push the string literals out to every caller, and a misspelt name would no longer be confined to one line in this class. The comment in the EavesHeight setter already warns that renaming a field means changing its literal. Keeping one literal per named method leaves that job in one place, and the compiler still checks the value type at each call.

Take floor area as an example. With the present lines, a caller who holds a project and writes setFloorArea(812.5) gets a compile error, because there is no such method among the six setters. With the new lines the same call reaches Gfc2Native.set with the name "FloorArea" and the double 812.5. No unit conversion happens on the way, so the caller has to supply square metres, and the summary on the setter says so.

The floor counts show the int side. Today setBelowGroundFloorCount(2) does not compile either. Afterwards it sends "BelowGroundFloorCount" with the int 2, and setAboveGroundFloorCount(18) sends "AboveGroundFloorCount" with 18. The two names differ only in their first word, so swapping the literals would be an easy slip that still compiles. I want to read those two bodies against their method names with particular care.

Parameter types matter because the call is resolved from them. If setProjectSize were declared with an int, a size of 1500.5 could not be passed without a cast that drops the fraction. Declared as double, it accepts 1500.5 directly, and an int argument of 1500 widens to a double before the call. The two earth thickness setters take int, which rules out fractional depths; that should match their getters, and I still have to confirm it for each field.

I add no range checks. A negative floor count or an odd thickness goes to the native side unchanged, just as any double does in the GroundElev setter. Inventing limits here would mean guessing at rules that belong to the record format, and it would make the new setters stricter than the old ones. For the earth thicknesses I note in a comment that no unit is named, since that is a real gap in what a caller can learn from this class.

One thing does need checking outside these lines: whether the native side knows each field under exactly the name I pass. The existing literals match their method names, so the new ones probably do too, but the compiler cannot verify a string. What Gfc2Native.set does with an unknown name also has to be checked, because a silent failure would look to the caller like a successful write.

The int forms of Code and Quantities carry one more caution. They are probably references that mean something only within the data they came from, so copying getCode from one project into setCode on an unrelated one may not carry the text across. I do not try to guard against that, because the wrapper has nothing to compare. The comments only claim that the setter takes the same int that the getter returns.

A test should create a project with the parameterless constructor, set each new field to a distinct value, and read every one back. Distinct values matter: 2 below ground and 18 above would expose swapped literals, where equal numbers would hide them. The doubles should include a fraction, such as 812.5 for floor area, to pin down the value type. For Code and Quantities the test should use ints obtained from real referenced objects, and should also check that the presence methods report true after the write.

@@ -2,8 +2,10 @@
  * Wraps a native project record so managed code can use it. Every getter casts the held m_pEntity
  * to Gfc2Project* and returns what its Module1 call gives. Each has method asks Module1 whether
  * that field is present, and each ...Ptr method wraps a returned native pointer in a new
- * non-owning wrapper. Writes take another route: the parameterless constructor and the six setters
- * go through Gfc2Native by type or field name, not through Module1. Nothing is cached, so every
+ * non-owning wrapper. Writes take another route: the parameterless constructor and the setters, one
+ * for each field that has a getter, go through Gfc2Native by type or field name, not through
+ * Module1. A reference field is written in the int form that its getter returns, never as text or
+ * as a wrapper. Nothing is cached, so every
  * call goes back to Module1 or Gfc2Native.
  */
 using GfcClasses;
@@ -24,7 +26,7 @@
 	unsafe public int getCode()
 	{
 		// Returns Module1's int unchanged, and nothing checks hasCode first. The code text itself
-		// is reached through getCodePtr.
+		// is reached through getCodePtr. setCode takes this same int, not the text.
 		return Module1.pew((Gfc2Project*)m_pEntity);
 	}
 
@@ -207,7 +209,7 @@
 	unsafe public int getQuantities()
 	{
 		// Gives the int form of the quantities link. getQuantitiesPtr returns the property-set
-		// wrapper instead.
+		// wrapper instead. setQuantities takes this same int, not the wrapper.
 		return Module1.pgh((Gfc2Project*)m_pEntity);
 	}
 
@@ -303,10 +305,63 @@
 		Gfc2Native.set(m_pEntity, "EavesHeight", value);
 	}
 
+	/// <summary>
+	/// 设置 层面积(单位:m2),double型
+	/// </summary>
+	unsafe public void setFloorArea(double value)
+	{
+		// No unit conversion happens here, so the caller supplies square metres.
+		Gfc2Native.set(m_pEntity, "FloorArea", value);
+	}
+
+	/// <summary>
+	/// 设置 工程代码,int型
+	/// </summary>
+	unsafe public void setCode(int value)
+	{
+		// Takes the int that getCode returns. The code text cannot be passed here.
+		Gfc2Native.set(m_pEntity, "Code", value);
+	}
+
 	unsafe public void setProjectType(int value)
 	{
 		// Takes a plain int, the same type that getProjectType returns.
 		Gfc2Native.set(m_pEntity, "ProjectType", value);
+	}
+
+	/// <summary>
+	/// 设置 设计类型,int型
+	/// </summary>
+	unsafe public void setFDType(int value)
+	{
+		// Same int form as setProjectType.
+		Gfc2Native.set(m_pEntity, "FDType", value);
+	}
+
+	/// <summary>
+	/// 设置 建筑特色,int型
+	/// </summary>
+	unsafe public void setArchiFeature(int value)
+	{
+		// Same int form as setProjectType.
+		Gfc2Native.set(m_pEntity, "ArchiFeature", value);
+	}
+
+	/// <summary>
+	/// 设置 地下楼层数,int型
+	/// </summary>
+	unsafe public void setBelowGroundFloorCount(int value)
+	{
+		// The count is passed on as given, with no range check.
+		Gfc2Native.set(m_pEntity, "BelowGroundFloorCount", value);
+	}
+
+	/// <summary>
+	/// 设置 地上楼层数,int型
+	/// </summary>
+	unsafe public void setAboveGroundFloorCount(int value)
+	{
+		Gfc2Native.set(m_pEntity, "AboveGroundFloorCount", value);
 	}
 
 	unsafe public void setStructureType(NGfc2StructureType value)
@@ -333,4 +388,48 @@
 		// Passed as a double, matching what getGroundElev returns.
 		Gfc2Native.set(m_pEntity, "GroundElev", value);
 	}
+
+	/// <summary>
+	/// 设置 NGfc2PropertySet 的引用,int型
+	/// </summary>
+	unsafe public void setQuantities(int value)
+	{
+		// Takes the int form of the link, as getQuantities returns it. No wrapper is involved, so
+		// ownership of the property set does not change here.
+		Gfc2Native.set(m_pEntity, "Quantities", value);
+	}
+
+	/// <summary>
+	/// 设置 工程规模,double型
+	/// </summary>
+	unsafe public void setProjectSize(double value)
+	{
+		Gfc2Native.set(m_pEntity, "ProjectSize", value);
+	}
+
+	/// <summary>
+	/// 设置 冻土深度,int型
+	/// </summary>
+	unsafe public void setFrozenEarthThickness(int value)
+	{
+		// No unit is named for this field. The int is passed on as given.
+		Gfc2Native.set(m_pEntity, "FrozenEarthThickness", value);
+	}
+
+	/// <summary>
+	/// 设置 潮土深度,int型
+	/// </summary>
+	unsafe public void setWetEarthThickness(int value)
+	{
+		// No unit is named here either, as in setFrozenEarthThickness.
+		Gfc2Native.set(m_pEntity, "WetEarthThickness", value);
+	}
+
+	/// <summary>
+	/// 设置 常年水位标高,double型
+	/// </summary>
+	unsafe public void setWaterElev(double value)
+	{
+		Gfc2Native.set(m_pEntity, "WaterElev", value);
+	}
 }
